Suggested points for appliances and doors are placed at a fixed 200 mm offset and never checked. A wash basin light therefore always lands inside the 300 mm wet-area margin that the planner itself warns about, and an appliance filling most of a wall can get a point off its end. Counter points are already screened for warnings. Appliance and door points should likewise settle on a nearby position with no warnings, and points for different uses should not overlap. Where no clear position exists nearby, still give a point on the wall, and say in its text what is wrong.

Suggest proposes three sorts of points, and only one of them is screened. The counter scan builds a candidate board, asks Warnings about it and skips any position that gets a message. The appliance branch does arithmetic only: 200 mm past the far edge of the group, or 200 mm before the near edge when the first choice comes within 100 mm of the wall end. The opening branch repeats that arithmetic. Neither of them looks at what is at the resulting position.

The clearest failure is the wash basin light. Warnings flags a board when its plate reaches within 300 mm of a sink or basin, at any height, provided the item is less than 1200 mm from the surface. An offset of 200 mm is smaller than that margin, so the point proposed for a basin is always one the planner objects to. Hob ignition has the same trouble whenever the board is lower than 900 mm above the top of the hob, which is the ordinary case for a point at 1100 mm.

Take a basin spanning 600 to 1100 on a 3000 mm wall, with a plate 120 mm wide. The present lines give 1300. The plate's near edge is then 1240, short of the 1400 where the margin ends, so the wet-area message follows. What I want is a walk outwards: 1300, 400, 1400 and 300 all fail on the margin, and 1500 puts the plate edge at 1440, which passes. If nothing else objects there, 1500 is the answer.

The second failure is at the wall ends. The fallback to the near side has no lower bound. For an appliance from 100 to 2100 on a 2250 mm wall, the first choice of 2300 exceeds 2150, so x becomes -100, which is off the wall altogether. The opening branch can do the same with a wide opening close to both ends. The window copies the suggestion's X straight onto a new board, so that bad value goes directly into a draft.

I put the search in one local function that serves both appliances and openings, since both already share the same offset rule. It tries gaps from 200 to 1000 mm in steps of 100, the far side first and then the near side at each gap. Starting at 200 on the far side matters: where that position is clear, the suggestion stays exactly where it is today. Positions closer than 100 mm to either wall end are skipped without building a board.

I considered raising the fixed offset above 300 mm instead. That would move every appliance point, including the many that are fine, and it would still be blind to a sink beside a dishwasher or a cabinet in front of the wall. Asking Warnings is the better test because it is the same judgement the user sees once the board is drafted, and the counter scan already relies on it. The price is up to eighteen checks per item, each walking the scene objects, which seems acceptable for one wall at a time.

When the search finds nothing, dropping the suggestion is tempting, since the counter scan does exactly that. For an appliance I think it is wrong: the user would not learn that the appliance was detected at all. I keep today's choice, clamp it onto the wall and append the outstanding messages to the text. For the 100 to 2100 appliance on the 2250 mm wall, the point becomes 100 instead of -100, and the text says that no clear position exists within 1000 mm and that the point must be moved.

The clamp needs care on very narrow walls. With a plain 100 mm inset, a wall under 200 mm would have a lower limit above its upper limit, and Math.Clamp throws in that case. I take the inset as the smaller of 100 and half the wall width, so the two limits meet in the middle at worst. On any wall of 200 mm or more the inset is 100, the same figure that the present end-of-wall test uses.

Overlap between proposals is the other gap. The counter scan passes an empty list of other boards, and the appliance and opening branches pass nothing anywhere, so an entrance board can sit on top of a refrigerator point at the same 1100 mm height. I remember each board as it is proposed and reject candidates that collide with one. Existing boards on the wall are not part of what Suggest receives, so they remain a matter for the later check in the window.

I do not pass those remembered boards to Warnings as its others argument, because that test first compares ids and face ids, and these are draft boards for which neither has been set here. Whether a fresh board gets a distinct id on its own is something I would have to check. Pulling the plain geometric comparison out into a small helper avoids the question, and Warnings then uses the same helper behind its id and face conditions, so its result does not change.

Same-use points are deliberately left out of the collision test. The last line of Suggest keeps one suggestion per use and 150 mm bucket, which is how two counter parts covering the same stretch collapse into one point today. If the second were pushed sideways by the first, it would land in another bucket and survive as a spurious neighbour. Comparing only different uses leaves that merging as it works now. A counter point can still shift when an appliance point already occupies its first clear place.

Heights need attention because two references are in play. A suggestion's height is later reduced by the wall's BottomMm when the window drafts the board, and the counter scan does the same subtraction before it asks Warnings. The helper that builds candidates follows that rule for all three sorts, so what is checked is what will be drafted. The suggestion keeps the original height value instead of one recomputed from the board, so the hood rule with its 1800 floor and the fixed 1100 for entrances come through untouched.

The span of an item along the wall is now needed in both branches of Suggest and in the wet and heat check, and each writes the same projection by hand. I move it into one helper that measures from the wall's end, the axis that board X already uses. In Warnings the conversion of X back to the raw axis then disappears and the comparison reads directly: plate edges against near minus 300 and far plus 300. Mirroring the axis swaps the two conditions but accepts the same positions.

Tests should pin the basin case at 1500, and the unobstructed case staying at far edge plus 200. A full-width appliance should give a point on the wall whose text carries the messages. An entrance and an appliance competing for one place should end up apart, while two counter parts over the same stretch still give one point. A basin near the counter's start should still push the counter point along in 200 mm steps. A wall narrower than 200 mm is worth one case as well, just to show that nothing throws.

@@ -1,7 +1,7 @@
 /*
  * Proposes, checks and documents wall switchboards for a room scene. Preset builds a starting
  * board for a named use, and Kind maps object labels onto those same use names. Suggest scans one
- * wall face for appliances, counters and floor-level openings, and uses Warnings to reject counter
+ * wall face for appliances, counters and floor-level openings, and uses Warnings to look for clear
  * positions. ValidateDevices and PlateHtml share one left-to-right row-packing rule for
  * accessories. Links draws board-to-load lines on a sheet, and ScheduleHtml renders every board,
  * its plate and the reference list as escaped HTML.
@@ -175,6 +175,45 @@
         bool Face(SceneObject o) => o.Position.Length >= 3 && o.Size.Length >= 3 &&
                                     ((o.Position[0] * normal[0] + o.Position[1] * normal[1]) - wall.SurfaceMm) is >= -20 and < 1200 &&
                                     Along(o) >= 0 && Along(o) <= wall.WidthMm;
+        // Boards behind the points proposed so far, so that later points can keep clear of them.
+        var placed = new List<ElectricalBoard>();
+        // A suggested height becomes a board height by subtracting the wall base.
+        ElectricalBoard At(string use, double x, double height)
+        {
+            var board = Preset(use); board.X = x; board.Height = height - wall.BottomMm;
+            return board;
+        }
+        // Only other uses count; points of the same use are merged by the bucket rule at the end.
+        bool Crowded(ElectricalBoard board) => placed.Any(p => p.Use != board.Use && Overlaps(p, board));
+        bool Fits(ElectricalBoard board) => !Crowded(board) && Warnings(scene, face, board, []).Count == 0;
+        void Propose(ElectricalBoard board, string objectId, double height, string text)
+        {
+            placed.Add(board);
+            result.Add(new ElectricalSuggestion(board.Use, objectId, board.X, height, text));
+        }
+        // Walks outwards from an item spanning near to far, far side first at each gap, and takes
+        // the first position that fits.
+        void ProposeBeside(string use, string objectId, double near, double far, double height, string text)
+        {
+            const double reach = 1000;
+            // Half the width on very narrow walls, so the two limits never cross.
+            double edge = Math.Min(100, wall.WidthMm / 2);
+            for (double gap = 200; gap <= reach; gap += 100)
+                foreach (double x in new[] { far + gap, near - gap })
+                {
+                    if (x < edge || x > wall.WidthMm - edge) continue;
+                    var board = At(use, x, height);
+                    if (!Fits(board)) continue;
+                    Propose(board, objectId, height, text);
+                    return;
+                }
+            // Nothing fits: keep the closest offset, held on the wall, and say what is wrong with it.
+            double first = far + 200 > wall.WidthMm - edge ? near - 200 : far + 200;
+            var kept = At(use, Math.Clamp(first, edge, wall.WidthMm - edge), height);
+            var problems = Warnings(scene, face, kept, []);
+            if (Crowded(kept)) problems.Add("Overlaps another proposed point.");
+            Propose(kept, objectId, height, $"{text} No clear position within {reach} mm on either side; move this point before use. {string.Join(" ", problems)}".TrimEnd());
+        }
         // Groups by use and assembly, falling back to the object's own id, so a multi-part
         // appliance gives one suggestion.
         foreach (var group in scene.Objects.Where(Face).Where(o => Kind(o.Label) is not null)
@@ -183,35 +222,30 @@
             // The largest-volume part stands for the group and supplies the id and label.
             var o = group.OrderByDescending(v => v.Size[0] * v.Size[1] * v.Size[2]).First();
             string use = group.Key.Item1;
-            double x = Along(o);
             double h = Preset(use).Height;
-            var corners = group.SelectMany(WallFaceSections.Corners).Select(c => wall.EndMm - (c.X * normal[1] - c.Y * normal[0])).ToArray();
-            // The point goes 200 mm beyond the group's far edge, or 200 mm before its near edge if
-            // within 100 mm of the wall end; with corners spanning 1500 to 2100 on a 2350 wall,
-            // 2300 exceeds 2250, so x becomes 1300.
-            x = corners.Max() + 200;
-            if (x > wall.WidthMm - 100) x = corners.Min() - 200;
             // A hood at 2000 mm that is 600 mm tall gives 2000 + 450 = 2450; nothing is placed
             // below 1800.
             if (use == "Chimney") h = Math.Max(1800, o.Position[2] + Math.Min(o.Size[2], 450));
-            result.Add(new ElectricalSuggestion(use, o.Id, x, h, $"Detected {o.Label}. Adjacent proposed point; verify access, actual model and installation drawing."));
+            var (near, far) = WallSpan(group, face, wall.EndMm);
+            ProposeBeside(use, o.Id, near, far, h, $"Detected {o.Label}. Adjacent proposed point; verify access, actual model and installation drawing.");
         }
         // Only thin parts, at most 150 mm thick, count as counter surfaces.
         foreach (var group in scene.Objects.Where(Face).Where(o => Regex.IsMatch(o.Label, @"(?i)\b(counter|countertop|platform)\b") && o.Size[2] <= 150)
                      .GroupBy(o => o.AssemblyId.Length > 0 ? o.AssemblyId : o.Id))
         {
             var surface = group.OrderByDescending(v => v.Size[0] * v.Size[1]).First();
-            var corners = group.SelectMany(WallFaceSections.Corners).ToArray();
+            var (near, far) = WallSpan(group, face, wall.EndMm);
             // The scan runs from the counter's near edge to its far edge, kept 100 mm inside each
             // end of the wall, at 250 mm above the highest corner.
-            double start = Math.Max(100, corners.Min(p => wall.EndMm - (p.X * normal[1] - p.Y * normal[0]))), end = Math.Min(wall.WidthMm - 100, corners.Max(p => wall.EndMm - (p.X * normal[1] - p.Y * normal[0]))), heightSource = corners.Max(p => p.Z) + 250;
-            // Steps 200 mm along the counter and keeps the first position with no warnings; no
-            // other boards are passed, so board overlap is not tested here.
+            double start = Math.Max(100, near), end = Math.Min(wall.WidthMm - 100, far);
+            double heightSource = group.SelectMany(WallFaceSections.Corners).Max(p => p.Z) + 250;
+            // Steps 200 mm along the counter and keeps the first position that has no warnings and
+            // is clear of points already proposed for other uses.
             for (double x = start; x <= end; x += 200)
             {
-                var candidate = Preset("Counter sockets"); candidate.X = x; candidate.Height = heightSource - wall.BottomMm;
-                if (Warnings(scene, face, candidate, []).Count > 0) continue;
-                result.Add(new ElectricalSuggestion("Counter sockets", surface.Id, x, heightSource, $"Dry counter candidate: {surface.Label}. Centre proposed 250 mm above countertop; confirm backsplash, reach and appliance cables."));
+                var candidate = At("Counter sockets", x, heightSource);
+                if (!Fits(candidate)) continue;
+                Propose(candidate, surface.Id, heightSource, $"Dry counter candidate: {surface.Label}. Centre proposed 250 mm above countertop; confirm backsplash, reach and appliance cables.");
                 break;
             }
         }
@@ -219,14 +253,30 @@
         // is treated as a possible door.
         foreach (var opening in wall.Openings.Where(o => o.BottomMm <= wall.BottomMm + 50 && o.TopMm - wall.BottomMm > 1800))
         {
-            // Uses the same 200 mm offset and end-of-wall fallback as the appliance points.
-            double x = wall.EndMm - opening.StartMm + 200;
-            if (x > wall.WidthMm - 100) x = wall.EndMm - opening.EndMm - 200;
-            result.Add(new ElectricalSuggestion("Entry / lighting", "", x, 1100, "Floor-level opening detected. Confirm this is the entrance and choose latch side; door swing is not inferred."));
+            // Uses the same outward search as the appliance points.
+            ProposeBeside("Entry / lighting", "", wall.EndMm - opening.EndMm, wall.EndMm - opening.StartMm, 1100,
+                "Floor-level opening detected. Confirm this is the entrance and choose latch side; door swing is not inferred.");
         }
         // Suggestions of the same use in the same 150 mm bucket keep only the first: X 1000 and
         // 1050 both round to bucket 7.
         return result.DistinctBy(s => (s.Use, Math.Round(s.X / 150))).ToList();
+    }
+
+    /// <summary>
+    /// Compares plate outlines only; callers decide which boards are worth comparing.
+    /// </summary>
+    private static bool Overlaps(ElectricalBoard a, ElectricalBoard b)
+        => Math.Abs(a.X - b.X) < (a.Width + b.Width) / 2 && Math.Abs(a.Height - b.Height) < (a.PlateHeightMm + b.PlateHeightMm) / 2;
+
+    /// <summary>
+    /// Nearest and farthest corner of the parts along the wall, measured from the wall's end like
+    /// a board's X.
+    /// </summary>
+    private static (double Near, double Far) WallSpan(IEnumerable<SceneObject> parts, WallFace face, double endMm)
+    {
+        var along = parts.SelectMany(WallFaceSections.Corners)
+            .Select(c => endMm - (c.X * face.Normal[1] - c.Y * face.Normal[0])).ToArray();
+        return (along.Min(), along.Max());
     }
 
     /// <summary>
@@ -294,7 +344,7 @@
         try { ElectricalLayout.Validate(b, face); } catch (Exception ex) { result.Add(ex.Message); }
         // Overlap needs the same face, a different id, and both the X and Height gaps smaller than
         // half the summed widths and plate heights.
-        if (others.Any(o => o.Id != b.Id && o.FaceId == b.FaceId && Math.Abs(o.X - b.X) < (o.Width + b.Width) / 2 && Math.Abs(o.Height - b.Height) < (o.PlateHeightMm + b.PlateHeightMm) / 2))
+        if (others.Any(o => o.Id != b.Id && o.FaceId == b.FaceId && Overlaps(o, b)))
             result.Add("Overlaps another switchboard.");
         if (face.Area is not { } wall) return result;
         var position = ElectricalLayout.Position(b, face, 0, 0);
@@ -306,16 +356,12 @@
             bool wet = text.Contains("sink") || text.Contains("basin");
             bool heat = text.Contains("hob") || text.Contains("cooktop");
             if (!wet && !heat) continue;
-            var c = WallFaceSections.Corners(o);
-            double start = c.Min(p => p.X * face.Normal[1] - p.Y * face.Normal[0]);
-            double end = c.Max(p => p.X * face.Normal[1] - p.Y * face.Normal[0]);
+            var (near, far) = WallSpan([o], face, wall.EndMm);
             double surface = Math.Abs(o.Position[0] * face.Normal[0] + o.Position[1] * face.Normal[1] - wall.SurfaceMm);
-            // Converts the board's X back to the raw tangent axis used by start and end.
-            double mm = wall.EndMm - b.X;
             // Flags items within 1200 mm of the wall whose span, widened by 300 mm on each side,
             // overlaps the board; wet items flag at any height, heat items only when the board is
             // lower than 900 mm above their top.
-            if (surface < 1200 && mm + b.Width / 2 > start - 300 && mm - b.Width / 2 < end + 300 &&
+            if (surface < 1200 && b.X + b.Width / 2 > near - 300 && b.X - b.Width / 2 < far + 300 &&
                 (wet || heightMm < o.Position[2] + o.Size[2] + 900))
                 result.Add((wet ? "Wet-area" : "Heat-area") + $" proximity: {o.Label}. Move to a dry/accessibly separated position; 300 mm screening margin is a design flag, not regulatory clearance.");
         }
